The log form loads its rows once and shows all of them in the grid. Someone looking for one user's errors, or what went wrong on one day, has to scan the whole list by eye. Let the user right-click a cell and keep only the rows with the same value in that column. For a date and time, the whole day should count. Further choices should narrow the list again, and one menu entry should bring every row back. While the list is narrowed, the header should show how many rows are visible out of the total.

The form does its work in Frm_Log_Load: it sets the header and exit texts, builds the grid, then loads the data. After that the only action I see it offering is the exit button, whose handler calls Close. Nothing in these places lets the user ask a question of the grid. A log is usually opened with a question in mind, such as what happened to one user, so a form that only lists rows leaves the real work to the reader's eyes.

The data needed for the answer is already in memory once LoadData has run, because the grid is bound to the dt field. So I do not need another trip to the database, and LoadData itself can stay as it is. What is missing is a way to say which value matters, and a way to show a subset of dt without losing the rest of it.

For the first part I choose a context menu over a text box. A text box needs room on the form, and Generategrid is handed the full width and height of pnl_Center, so I would have to rearrange a layout that is settled partly in the designer and partly in that helper. A menu needs no space. It also spares the user from typing: the value is taken from the cell itself, so it cannot be misspelled.

The menu belongs to the form and is wired in the constructor, but it has to be attached to the grid inside dataGridView_Initialize. That method replaces the dgv field, so anything attached to the first grid object is lost. I attach it after Layouts and Generategrid have run, so that whatever those helpers set on the grid cannot undo it. The menu is not a child of the form, so I also dispose of it when the form is disposed.

When the menu opens, I work out the cell from the mouse position with HitTest instead of using the current cell. A right-click does not move the current cell, so relying on it would often filter on the wrong value. Moving the current cell in code could force an unfinished edit to end. If the pointer is over a header or blank area, or the row has no data behind it, the entry is disabled. The entry also names the column and the value, so the user sees what will be kept before clicking. Text longer than 40 characters is cut there, and ampersands are doubled so the menu does not treat them as shortcut marks.

For the second part the obvious candidate is the RowFilter of the table's default view. It would keep a single source, but it wants the condition as text, and every column type has its own way of being written: quotes doubled in strings, a special test for null, dates in a fixed format. I do not want the feature to depend on getting that right for whatever types the database returns. Comparing the values as objects avoids all of it, null included, since a database null equals itself. The cost is a copy of the matching rows, which is modest next to rows that are already loaded.

Dates need one exception. An exact match on a date and time would nearly always keep a single row, which is useless as a filter. So a DateTime value is reduced to its day, both when it is picked and when rows are compared. If the column turns out to hold text instead, the match is on the whole text. That is less helpful, though still correct for what the cell displays.

Take three loaded rows whose User values are admin, guest and admin. At present all three stay on screen whatever the user does. With the new behaviour, a right-click on the first admin offers an entry for that value, and choosing it stores User with admin as a condition, copies the two matching rows and binds the grid to them. The header becomes the usual text followed by (2/3). Showing all rows clears the conditions, binds dt again and puts the plain header back.

Say those two admin rows are stamped 08:15 and 17:40 on the same day. Picking the date cell of either one while the list is narrowed keeps both, because both reduce to the same day. If the second were stamped a day later, only the picked row would remain and the header would read (1/3), since the total always refers to everything loaded. Conditions on different columns add up, while a new choice in the same column replaces the earlier one.

A narrowed list cannot come out empty in ordinary use. The picked value comes from a row on screen, and that row already satisfies every earlier condition, so it always matches. That lets me bind the copy directly, without setting the source to null first. I prefer that because a grid that generates its own columns can drop its bound ones when its source goes away, and how the helper configures this still has to be checked.

I read the rows through the default view of dt instead of its row collection. If the user has sorted the full list by clicking a column header, the copy then arrives in the same order, and a row deleted in the grid is skipped instead of raising an exception. One limit remains: the ID cells are probably still editable, and a value typed while the list is narrowed lives only in the copy, so it disappears at the next choice.

The constructor keeps its signature, so Frm_Scale, which opens the form with new Frm_Log(ipaddress), is unaffected, and until someone uses the menu the form looks as it does today. The header text is kept in a field so the count can be appended and removed without asking the resource manager again. The two menu texts are plain English. A key missing from the resources would come back as null and leave an entry blank, so translated texts are better added together with their keys.

A test should pin down the comparison first: equal strings, strings differing only in case, which do not match, two nulls, and two times on one day. Then it should apply two conditions in turn and check the rows, their order and the header count, and show all rows and check that dt is bound again with the plain header. By hand I would right-click a column header and the area below the last row to confirm that the first entry is disabled, and check that the longer header fits its label.

@@ -4,11 +4,15 @@
  * take their texts from a resource manager built on frm_Main. The grid and its columns are then
  * built, and only after that is the data loaded. This order matters because
  * dataGridView_Initialize replaces the dgv field that LoadData binds to. The exit button closes
- * the form.
+ * the form. Right-clicking a cell offers to keep only the rows with the same value in that
+ * column. These choices add up until all rows are asked for again, and meanwhile the header
+ * label also gives the number of shown and loaded rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -33,10 +37,27 @@
 
 		private System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(frm_Main));
 
+		/// <summary>
+		/// Values the shown rows must have, keyed by column name. While it is empty the grid is
+		/// bound to dt itself, otherwise to a copy of the matching rows.
+		/// </summary>
+		private Dictionary<string, object> filters = new Dictionary<string, object>();
+
+		private string headerText = "";
+		private ContextMenuStrip cms_Filter = new ContextMenuStrip();
+		private ToolStripMenuItem tsmi_Only = new ToolStripMenuItem();
+		private ToolStripMenuItem tsmi_All = new ToolStripMenuItem("Show all rows");
+
 		public Frm_Log(string ip)
 		{
 			InitializeComponent();
 			ipaddress = ip;
+			cms_Filter.Items.Add(tsmi_Only);
+			cms_Filter.Items.Add(tsmi_All);
+			cms_Filter.Opening += cms_Filter_Opening;
+			tsmi_Only.Click += tsmi_Only_Click;
+			tsmi_All.Click += (s, e) => { filters.Clear(); ShowRows(); };
+			Disposed += (s, e) => cms_Filter.Dispose();
 		}
 
 		private void dataGridView_Initialize()
@@ -46,6 +67,7 @@
 				dgv = new DataGridView();
 				DGV.Layouts(dgv, Color.White, Color.White, Color.White, false, Color.FromArgb(44, 129, 195), false, false, false, Color.White, 50, 50, "small");
 				DGV.Generategrid(dgv, pnl_Center, pnl_Center.Width, pnl_Center.Height, pnl_Center.Top, pnl_Center.Left, false);
+				dgv.ContextMenuStrip = cms_Filter;
 				// The _id column is added first, so it sits at index 0, which the loop below
 				// leaves out.
 				DGV.Templatecolumn(dgv, ControlTypes.TextBox, "_id", "ID", "_id", true, 30, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.Transparent, null, "", "", Color.Black, "");
@@ -73,6 +95,33 @@
 			}
 		}
 
+		private static object FilterValue(object value)
+		{
+			// A date and time stands for its whole day, as an exact time would rarely match twice.
+			return value is DateTime ? ((DateTime)value).Date : value;
+		}
+
+		private void ShowRows()
+		{
+			if (filters.Count == 0)
+			{
+				dgv.DataSource = dt;
+				lbl1.Text = headerText;
+				return;
+			}
+			DataTable shown = dt.Clone();
+			// DefaultView keeps the order of a header-click sort and leaves out deleted rows.
+			foreach (DataRowView view in dt.DefaultView)
+			{
+				if (filters.All(f => object.Equals(FilterValue(view[f.Key]), f.Value)))
+				{
+					shown.ImportRow(view.Row);
+				}
+			}
+			dgv.DataSource = shown;
+			lbl1.Text = headerText + " (" + shown.Rows.Count + "/" + dt.DefaultView.Count + ")";
+		}
+
 		private void LoadData()
 		{
 			try
@@ -109,12 +158,46 @@
 		{
 			// Replaces the designer's fixed header text with two resource strings joined by a
 			// space.
-			lbl1.Text = rm.GetString("Error") + " " + rm.GetString("Log");
+			headerText = rm.GetString("Error") + " " + rm.GetString("Log");
+			lbl1.Text = headerText;
 			btn_Exit.Text = rm.GetString("Exit");
 			dataGridView_Initialize();
 			LoadData();
 		}
 
+		private void cms_Filter_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			tsmi_Only.Tag = null;
+			tsmi_Only.Text = "Show only this value";
+			Point p = dgv.PointToClient(MousePosition);
+			DataGridView.HitTestInfo hit = dgv.HitTest(p.X, p.Y);
+			if (hit.Type == DataGridViewHitTestType.Cell)
+			{
+				DataGridViewColumn column = dgv.Columns[hit.ColumnIndex];
+				DataRowView row = dgv.Rows[hit.RowIndex].DataBoundItem as DataRowView;
+				if (row != null && dt.Columns.Contains(column.DataPropertyName))
+				{
+					object value = FilterValue(row[column.DataPropertyName]);
+					string text = value is DateTime ? ((DateTime)value).ToShortDateString() : value.ToString();
+					if (text.Length > 40)
+					{
+						text = text.Substring(0, 40) + "...";
+					}
+					tsmi_Only.Tag = new KeyValuePair<string, object>(column.DataPropertyName, value);
+					tsmi_Only.Text = "Show only " + column.HeaderText + ": " + text.Replace("&", "&&");
+				}
+			}
+			tsmi_Only.Enabled = tsmi_Only.Tag != null;
+			tsmi_All.Enabled = filters.Count > 0;
+		}
+
+		private void tsmi_Only_Click(object sender, EventArgs e)
+		{
+			KeyValuePair<string, object> filter = (KeyValuePair<string, object>)tsmi_Only.Tag;
+			filters[filter.Key] = filter.Value;
+			ShowRows();
+		}
+
 		private void btn_Save_Click(object sender, EventArgs e)
 		{
 			Close();
